Starting an effect gives different results depending on which Init overload is used. Effects started from the data table or with a pool type never report IsPlaying as true. Calling Init on a controller that is still running adds a second set of players and a second set of subscriptions on top of the first. A controller that has flown once also keeps its fly state when it is reused. Make every overload start the same way: IsPlaying is true once started, and starting a running effect replaces the old run. Layer, pool and clear behaviour must stay as they are.

There are five Init overloads, and each carries its own copy of the same work: loop over Attributes, create an EffectPlayer, initialise it, add it to _effectPlayers, then subscribe to EffectManager. Three of them first copy EffectName, LifeTime, Loop and Attributes from an EffectListAttributeData. The copies look alike, but they have drifted, and none of them considers that the controller may already be running.

The drift is easiest to see in IsPlaying. Init(parent) and the fly overload set it to true before subscribing. The three table overloads never touch it, and the comment on the field says as much. An effect started from a table entry therefore reads false while its players run, so anyone using the flag to ask whether an effect is active gets an answer that depends on how it was started.

The second gap is starting twice. Nothing in the present bodies looks at _effectPlayers or at the existing subscriptions before adding to them. Take a controller with two Attributes and call Init(parent) twice without stopping it. After the first call there are two players and one OnUpdate subscription; after the second there are four players and two OnUpdate subscriptions. The class passes elapsed time to its players from that handler, so handling every frame twice probably makes the effect age at double speed.

Stopping does not fully clean this up either. An event subscription made twice has to be removed twice, and a single DeInit probably removes only one of each. The manager calls Init(parent) and the fly Init on controller objects that it did not necessarily create itself, so replaying a held controller before it has finished is a realistic path into this state.

The third gap concerns reuse after a flight. The fly overload sets _isFly, _flyTarget and _flyObject, while the end of DeInit only destroys the fly object. If the same controller is then started with Init(parent), _isFly is still true and _flyObject refers to something destroyed. The arrival check probably still runs in that state and reads a dead object, which Unity answers with an exception.

All three come from one cause: there is no single definition of what starting means. I could add IsPlaying = true to three overloads and a reset to five, but that leaves five loops and five subscription blocks to keep in step, which is how the flag went missing in the first place. I prefer to write the common part once and leave each overload with only what makes it different.

For the reset I use DeInit itself rather than a new check on IsPlaying. According to the class comment it undoes the subscriptions and tears down the players and any fly object, which is exactly what a restart needs. On a controller that has never started there is nothing to undo: removing an absent handler from an event is harmless, the player list is empty and the fly object is null. Calling it unconditionally also avoids relying on a public field that outside code can write.

Order matters here. DeInit depends on Loop when it decides whether audio must be stopped, so it has to run before a table entry overwrites that field. If a looping effect were restarted with a non-looping entry and the fields were copied first, the teardown would judge the old run by the new value and could leave its sound playing. Each table overload therefore resets, then takes the entry's fields, then starts. In the fly overload the reset has to come before the new fly state and object are set, or it would wipe them out.

The layer and pool overloads differ in when they touch a player. PoolType is assigned before player.Init, and SetLayer is called after the player has been initialised and added to the list. I keep both moments exactly, through two optional callbacks around each player's own Init. Calling SetLayer in a separate loop after everything is built would be simpler to read, but it would change the interleaving across players for no benefit. Assigning some default PoolType in the other overloads would also be wrong, because today they leave the player's own value alone.

The clear subscription stays conditional. Today an effect with PoolType.Player subscribes OnUpdate but not StopEffect, so clearing all effects leaves it running. The shared code takes that decision as a boolean: the pool overload passes the result of comparing against PoolType.Player, and the other four pass true. A controller that ran normally and is restarted with PoolType.Player also comes out right, since the reset removes the earlier clear subscription before the new run begins.

With the new lines, the two-attribute controller started twice ends up with two players, one OnUpdate subscription and one StopEffect subscription, just as after a single start. A table start with PoolType.Player gives IsPlaying true, one OnUpdate subscription and no clear subscription; today the subscriptions are the same but the flag reads false. A flight followed by DeInit and Init(parent) starts with _isFly false and both fly references null, so it runs as an ordinary effect.

Two of these differences are visible to callers. Code that reads IsPlaying on table-started effects now sees true, so any reader that has come to rely on false should be checked. Code that calls Init twice on one controller to show an effect in two places now keeps only the latest one. I consider that correct, because one controller has one clock and one lifetime, and showing two at once probably calls for two controllers. The signatures do not change, and the manager's existing calls compile as they are. Its table overload calls are made on a freshly created controller, for which the reset finds nothing to do.

DeInit needs one addition of its own, which is to drop the fly state after destroying the object. I set _flyObject and _flyTarget to null, _isFly to false and _flyTime to zero. Nulling the object matters because Unity's Destroy takes effect only at the end of the frame, so a restart in the same frame would otherwise still find the old one. The class comment and the comment on IsPlaying describe the old differences between overloads, so both have to be brought in line.

Tests should pin down the flag for all five overloads, and that two starts followed by one stop leave no handlers and no players behind. They should check that restarting a looping effect with a non-looping entry stops the old audio, and that a flown controller can be started with Init(parent) and updated without an exception. The last group is what must not move: a PoolType.Player effect survives a clear, the others stop on it, the pool type is in place before a player's Init, and the layer is applied after it.

@@ -1,11 +1,12 @@
 /*
  * Runs one composite visual effect: it builds an EffectPlayer for each EffectAttribute, subscribes
  * to EffectManager's per-frame update and clear events, and passes elapsed time to every player
- * until the effect stops. One of the Init overloads must run first. Each overload subscribes
- * OnUpdate, and every overload except a pooled one with PoolType.Player also subscribes StopEffect
- * to the clear event. DeInit undoes the subscriptions and tears down the players and any fly
- * object. It is reached through EffectManager.StopEffect, through the fly arrival check, or by
- * calling it directly.
+ * until the effect stops. One of the Init overloads must run first. Each overload begins with
+ * DeInit, so starting a running effect replaces the old run, then sets IsPlaying and subscribes
+ * OnUpdate. Every overload except a pooled one with PoolType.Player also subscribes StopEffect to
+ * the clear event. DeInit undoes the subscriptions, tears down the players and any fly object, and
+ * clears the fly state. It is also reached through EffectManager.StopEffect, through the fly
+ * arrival check, or by calling it directly.
  */
 using UnityEngine;
 using System;
@@ -28,8 +29,8 @@
 	public List<EffectAttribute> Attributes = new List<EffectAttribute>();
 	
 	/// <summary>
-	/// This runtime flag is excluded from XML serialization. Only Init(parent) and the fly Init set
-	/// it to true, and DeInit clears it.
+	/// This runtime flag is excluded from XML serialization. Every Init overload sets it to true,
+	/// and DeInit clears it.
 	/// </summary>
 	[XmlIgnore]
 	public bool IsPlaying;
@@ -86,64 +87,25 @@
 
 	public void Init (GameObject parent, EffectListAttributeData attributeData)
 	{
-		this.EffectName = attributeData.EffectName;
-		this.LifeTime = attributeData.LifeTime;
-		this.Loop = attributeData.Loop;
-		// The controller keeps the data's own list reference, not a copy.
-		this.Attributes = attributeData.Attributes;
-	
-		for (int i = 0; i < Attributes.Count; i++) 
-		{
-			EffectPlayer player = new EffectPlayer();
-			player.Init( parent, Attributes[i] );
-			_effectPlayers.Add (player); 
-		}
-
-		EffectManager.Instance.EffectUpdateEvent += OnUpdate;
-		EffectManager.Instance.EffectClearEvent += StopEffect;
+		DeInit ();
+		ApplyAttributeData (attributeData);
+		StartPlayers (parent, null, null, true);
 	}
 
 	public void Init (GameObject parent, EffectListAttributeData attributeData, int layer)
 	{
-		this.EffectName = attributeData.EffectName;
-		this.LifeTime = attributeData.LifeTime;
-		this.Loop = attributeData.Loop;
-		this.Attributes = attributeData.Attributes;
-
-		for (int i = 0; i < Attributes.Count; i++) 
-		{
-			EffectPlayer player = new EffectPlayer();
-			player.Init( parent, Attributes[i] );
-			_effectPlayers.Add(player);
-			player.SetLayer(layer);
-		}
-
-		EffectManager.Instance.EffectUpdateEvent += OnUpdate;
-		EffectManager.Instance.EffectClearEvent += StopEffect;
-	}
+		DeInit ();
+		ApplyAttributeData (attributeData);
+		StartPlayers (parent, null, player => player.SetLayer (layer), true);
+	}
+
 	public void Init (GameObject parent, EffectListAttributeData attributeData, PoolType pooltype)
 	{
-		this.EffectName = attributeData.EffectName;
-		this.LifeTime = attributeData.LifeTime;
-		this.Loop = attributeData.Loop;
-		this.Attributes = attributeData.Attributes;
-		
-		for (int i = 0; i < Attributes.Count; i++) 
-		{
-			EffectPlayer player = new EffectPlayer();
-			player.PoolType = pooltype;
-
-			player.Init( parent, Attributes[i] );
-			_effectPlayers.Add (player);
-		}
-		
-		EffectManager.Instance.EffectUpdateEvent += OnUpdate;
+		DeInit ();
+		ApplyAttributeData (attributeData);
 		// Player-pooled effects skip the clear subscription, so ClearAllEffects leaves them
 		// running.
-		if(pooltype != PoolType.Player)
-		{
-			EffectManager.Instance.EffectClearEvent += StopEffect;
-		}
+		StartPlayers (parent, player => player.PoolType = pooltype, null, pooltype != PoolType.Player);
 	}
 
 	/// <summary>
@@ -152,21 +114,15 @@
 	/// </summary>
 	public void Init (GameObject parent)
 	{
-		for (int i = 0; i < Attributes.Count; i++) 
-		{
-			EffectPlayer player = new EffectPlayer();
-			player.Init( parent, Attributes[i] );
-			_effectPlayers.Add (player); 
-		}
-
-		IsPlaying = true;
-
-		EffectManager.Instance.EffectUpdateEvent += OnUpdate;
-		EffectManager.Instance.EffectClearEvent += StopEffect;
+		DeInit ();
+		StartPlayers (parent, null, null, true);
 	}
 
 	public void Init (GameObject source, GameObject target, bool isFly, float flyTime)
 	{
+		// The reset comes first because it also clears the fly fields set below.
+		DeInit ();
+
 		_flyTarget = target;
 		_isFly = isFly;
 		_flyTime = flyTime;
@@ -178,19 +134,51 @@
 		Vector3 startPosition = anchorObj != null ? anchorObj.transform.position : source.transform.position;
 		_flyObject = CreateFlyObject (startPosition, target.transform.position, _flyTime);
 
+		// Players are parented to the moving fly object rather than the source, so they travel
+		// with it.
+		StartPlayers (_flyObject, null, null, true);
+	}
+
+	/// <summary>
+	/// Takes over the fields of a data table entry. It must run after DeInit, which still needs the
+	/// previous Loop value to decide whether audio has to be stopped.
+	/// </summary>
+	private void ApplyAttributeData (EffectListAttributeData attributeData)
+	{
+		this.EffectName = attributeData.EffectName;
+		this.LifeTime = attributeData.LifeTime;
+		this.Loop = attributeData.Loop;
+		// The controller keeps the data's own list reference, not a copy.
+		this.Attributes = attributeData.Attributes;
+	}
+
+	/// <summary>
+	/// The last step of every Init overload. It builds one player per attribute, marks the effect
+	/// as playing and subscribes to the manager. The two callbacks run right before and after each
+	/// player's own Init, and either may be null.
+	/// </summary>
+	private void StartPlayers (GameObject parent, Action<EffectPlayer> beforeInit, Action<EffectPlayer> afterInit, bool stopOnClear)
+	{
 		for (int i = 0; i < Attributes.Count; i++) 
 		{
 			EffectPlayer player = new EffectPlayer();
-			// Players are parented to the moving fly object rather than the source, so they travel
-			// with it.
-			player.Init( _flyObject, Attributes[i] );
-			_effectPlayers.Add (player); 
+			if(beforeInit != null)
+				beforeInit (player);
+
+			player.Init( parent, Attributes[i] );
+			_effectPlayers.Add (player);
+
+			if(afterInit != null)
+				afterInit (player);
 		}
 
 		IsPlaying = true;
-		
+
 		EffectManager.Instance.EffectUpdateEvent += OnUpdate;
-		EffectManager.Instance.EffectClearEvent += StopEffect;
+		if(stopOnClear)
+		{
+			EffectManager.Instance.EffectClearEvent += StopEffect;
+		}
 	}
 
 	public void DeInit ()
@@ -218,6 +206,12 @@
 
 		if(_flyObject != null)
 			GameObject.Destroy (_flyObject);
+
+		// Fly state belongs to one run only, so a later Init(parent) must not inherit it.
+		_flyObject = null;
+		_flyTarget = null;
+		_isFly = false;
+		_flyTime = 0;
 	}
 
 	public void FixAllEffectPosition (Vector3 position)
